The random-rename settings accept any pair of length values and hand them back unchanged. A saved configuration or a form entry can leave the minimum above the maximum, or either value negative. Everything that later picks a random name length then works from a range that makes no sense, and may fail outright. Reading the length settings should always give a usable range: neither end below zero and the minimum never above the maximum, whatever order the two were set in. Valid ranges, including the default of exactly 10, must read back as they do today.

Today the two length properties, Minimun and Maximum, are plain pass-throughs. Each setter stores its value in _minimum or _maximum, and each getter returns that field unchanged. The summary on Minimun says so outright: nothing keeps the value non-negative or at or below Maximum, and any range check is left to the code that reads them. The file header makes the same claim for every property, that each one reads and writes its field with no checks.

This leaves the class unable to promise the one thing its length settings exist for, a length range. The settings reach the object two ways. The form assigns Minimun and Maximum from user input, and JsonConvert.DeserializeObject rebuilds the object from the saved configuration string. Neither path is guaranteed to produce an ordered, non-negative pair. A hand-edited or stale config holding "Minimun": 12 and "Maximum": 5 deserializes into exactly that. Whatever picks the random length from those two numbers then probably asks for a value between 12 and 5, which either throws or yields nonsense, depending on how it is written. A negative end is no better, since a name cannot have a negative number of characters.

My first thought is to validate in the setters. That depends on order. Json.NET calls the setters one at a time, and the form sets Minimun and then, presumably, Maximum. If setting Minimun to 12 clamped it against a Maximum that still held the default 10, the result would depend on which property arrived first, and a perfectly valid pair such as 12 and 15 could be damaged halfway through loading. Throwing from the setter is worse. It would make a saved configuration unloadable and break the form's read-back path over data the user can no longer easily fix.

Pushing the check out to every reader is also a poor fit. The form already reads these values in several places, for example comparing Maximum against Minimun to decide what to show in txtCount. Each new reader would have to repeat the check, and the deserialization path would still produce an object whose own properties disagree with each other.

So I keep the setters storing exactly what they are given and move the correction to the read side. The two fields keep holding the raw ends. Minimun returns the smaller of the two stored values, floored at zero, and Maximum returns the larger of the two, floored at zero. Because both getters look at both fields every time, the answer no longer depends on the order the setters ran in. After both have been set, the pair read back is always ordered and non-negative.

To keep the arithmetic in one place I add two private computed properties near the end of the class, LowerBound as Math.Max(0, Math.Min(_minimum, _maximum)) and UpperBound as Math.Max(0, Math.Max(_minimum, _maximum)). The public getters return those. Math lives in System, which the file does not yet import, so a using System joins the existing using System.Diagnostics. The helpers are private, so Json.NET's default contract resolver ignores them, and the serialized shape still has the same Minimun and Maximum keys, with no new members. I also mark them DebuggerBrowsable Never, following the file's own rule that each value shows once in the debugger, under its public property. Without that, the range would appear twice.

Swapping the ends instead of collapsing them is a deliberate choice. If someone enters 12 and 5, the clear intent is a range between five and twelve characters. Forcing both ends to 5, or both to 12, would throw half of that intent away. Flooring at zero, rather than at one, is the smallest change that removes the impossible negative case. Whether a zero-length name is acceptable is a separate question for the generator, and I do not want to guess at it here.

Some worked values show the effect. With the constructor defaults both fields hold 10. Today Minimun and Maximum read 10 and 10. With the change, Math.Min and Math.Max of 10 and 10 are both 10, and flooring at zero leaves them at 10, so the default reads exactly as before. The constructor's note that the length is exactly 10 therefore stays true. The same holds for any pair that is already ordered and non-negative, such as 3 and 8: they read 3 and 8 both before and after.

Stored as 12 for _minimum and 5 for _maximum, the pair today reads Minimun 12 and Maximum 5. After the change it reads Minimun 5 and Maximum 12. Stored as -4 and 3, it reads -4 and 3 today and 0 and 3 afterwards. Stored as -4 and -1, both properties read 0. In every case the form's equality check between Maximum and Minimun now sees a consistent pair.

One consequence to be clear about is that the getters can now return something other than what was last passed to the setter. That happens only for pairs that were inverted or negative, which is exactly the case the change targets. Serialization goes through the public getters, so the next save of such a configuration writes the corrected, ordered values. Valid configurations serialize byte for byte as before. The other properties, the flags, Defined, NameStyle and the three strings, are not touched.

The comments have to follow the code. The file header currently says every property reads its field with no checks, and that becomes false for the two length properties. The summary on Minimun says nothing keeps the range valid, which becomes false as well. I rewrite both, give Maximum a matching summary, and add a short note above _maximum saying the two fields hold the raw ends as set and are meant to be read only through the computed bounds.

A test should pin down the following. A default ConfigInfo reads 10 and 10. Setting Maximum to 5 and then Minimun to 12 reads 5 and 12, and setting them in the opposite order gives the same result. Negative inputs read back as 0. Deserializing a JSON string with an inverted pair yields an ordered pair. A serialize and deserialize round trip of a valid configuration leaves Minimun and Maximum unchanged.

@@ -1,9 +1,12 @@
 /*
  * Holds settings for random renaming: a length range, four character-set flags, a custom flag with
- * its own string, a naming style and three more strings. Every property reads and writes one
- * private field with no checks. The fields are hidden from debugger views, so each value shows
- * once, under its property. The constructor sets defaults that leave no string null.
+ * its own string, a naming style and three more strings. Every property writes one private field
+ * with no checks. The two length properties read back a range that is never negative and never
+ * inverted; every other property reads its field as stored. The fields are hidden from debugger
+ * views, so each value shows once, under its property. The constructor sets defaults that leave no
+ * string null.
  */
+using System;
 using System.Diagnostics;
 
 namespace Spirit.Edit.RandomRename
@@ -17,6 +20,10 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private int _minimum;
 
+        /// <summary>
+        /// _minimum and _maximum hold the two ends exactly as they were set, which may be negative
+        /// or in the wrong order. Read them only through LowerBound and UpperBound.
+        /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private int _maximum;
 
@@ -51,14 +58,14 @@
         private string _pattern;
 
         /// <summary>
-        /// Stored as given. Nothing here keeps it non-negative or at or below Maximum, so any range
-        /// check falls to the code that reads these values.
+        /// Stored as given, but read back as the smaller of the two stored ends and never below
+        /// zero, so Minimun is always at or below Maximum whichever of them was set first.
         /// </summary>
         public int Minimun
         {
             get
             {
-                return _minimum;
+                return LowerBound;
             }
             set
             {
@@ -66,11 +73,15 @@
             }
         }
 
+        /// <summary>
+        /// Stored as given, but read back as the larger of the two stored ends and never below
+        /// zero, so a range entered or saved the wrong way round still reads as a valid range.
+        /// </summary>
         public int Maximum
         {
             get
             {
-                return _maximum;
+                return UpperBound;
             }
             set
             {
@@ -229,5 +240,30 @@
             this.RandomAndNewName = "";
             this.Pattern = "";
         }
+
+        /// <summary>
+        /// The shorter end of the stored length range, never below zero. Both bounds look at both
+        /// fields, so the result does not depend on the order the setters ran in.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private int LowerBound
+        {
+            get
+            {
+                return Math.Max(0, Math.Min(_minimum, _maximum));
+            }
+        }
+
+        /// <summary>
+        /// The longer end of the stored length range, never below zero and never below LowerBound.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private int UpperBound
+        {
+            get
+            {
+                return Math.Max(0, Math.Max(_minimum, _maximum));
+            }
+        }
     }
 }
